Every database call here runs under the 30-second default command time limit, and nothing lets a caller change that. The call search and the evaluation search fill a per-user buffer table, and the page readers then sort that table. With a wide date range or many filters these can take longer than 30 seconds and fail. The search and page-reader methods should accept an optional time limit in seconds that applies to that one call only. A limit of zero or below should be refused, not treated as "no limit". All existing calls, and every other procedure, must keep working exactly as they do now.

Every runner in this class builds its SqlCommand through CreateCommand. That method sets only the procedure name, the command type and the parameters. Its own comment says no CommandTimeout is set, so SqlCommand's default of 30 seconds applies to every call. That default suits the single-row updates like UpdateCallStatus or AddTag. It is a poor fit for FindCalls and CreateEvalList, which take up to nineteen filters and a date range and build a buffer table. It is also a poor fit for the readers that sort and page that buffer by a caller-chosen column.

When one of those runs past 30 seconds, ExecuteScalar or FillDataSet lets the SqlException through. The screen gets an error instead of a result, even though waiting a little longer would have worked. Callers have no way to ask for more time.

I want the limit to be something the caller chooses per call, and only for the operations that can be slow. Those are FindCalls with FindCalls_GetData and FindCalls_GetDataPaging, and CreateEvalList with GetEvalList and GetEvalListPaging. Each of these public methods gets a second overload that takes the same arguments plus an int? timeoutSeconds. The existing overload forwards to it with null, so its behaviour is unchanged.

I prefer overloads to an optional parameter on the existing signatures. With overloads, the old signatures stay exactly as they are for anything compiled against them. Page code that calls CreateEvalList with twelve arguments, or FindCalls_GetData with five, still binds to the same method and gets the same result.

The code suggests two other approaches, and I reject both. One is to raise the default inside CreateCommand for everything. That would make a stuck ChangePassword or DelCallList hold a connection much longer, for no benefit. The other is a static setting on the class. The header comment says calls share no state, and one request changing a static would change the limit for every other request running at the same time. A per-call argument keeps the header's promise true.

The limit has to pass from the public wrapper down to the command. The runners take params SqlParameter[], so the new argument cannot follow the parameters. I therefore give FillDataSet, ExecuteScalar and ExecuteInt a second private overload of the form (string procedure, int? timeoutSeconds, params SqlParameter[] parameters). The old signature of each one becomes a one-line forward with (int?)null.

The cast matters for overload resolution. A SqlParameter or an array of them can never convert to int?, so a call like FillDataSet("GetBooks", new SqlParameter(...)) or FillDataSet("SurveyList_GetData", PageParameters(...)) still binds only to the old form. A call that passes an int? second binds only to the new one. ExecuteBool keeps calling ExecuteInt(procedure, parameters), so the single-row wrappers are not touched.

CreateCommand gets the int? as a new argument before the parameter array and sets CommandTimeout only when a value is given. Null therefore leaves SqlCommand's default in place, exactly as today.

A value of zero needs care, because SqlCommand reads CommandTimeout 0 as "wait forever". A caller writing 0 most likely means "unset", not "never stop". A negative value makes SqlCommand throw an ArgumentException of its own. I reject anything at or below zero in CreateCommand with an ArgumentOutOfRangeException named timeoutSeconds.

Doing the check in CreateCommand puts it in one place for all six wrappers. In FillDataSet and ExecuteScalar, CreateCommand runs inside the using block before connection.Open. The throw therefore happens before any connection is opened, and the using block still disposes the SqlConnection object.

Two examples show the change. Suppose FindCalls runs with a year-long date range that the server needs about 45 seconds to process. Today ExecuteInt reaches command.ExecuteScalar under a 30-second limit, and a SqlException reaches the page. With the new overload and timeoutSeconds 120, the command's CommandTimeout is 120, the procedure finishes, and the first value of its first row comes back as the row count, or 0 if there is none.

Now suppose GetEvalList is called with timeoutSeconds 0. Today this overload does not exist, so no such call is possible. After the change it throws ArgumentOutOfRangeException before connecting and never waits without limit. The same call with timeoutSeconds null behaves exactly like the five-argument overload, under the 30-second default.

Several comments must change so they do not become false. The CreateCommand comment currently says no CommandTimeout is set, so it must describe the new rule. The header comment gets one sentence saying which operations accept a limit and that everything else keeps the default. The shared summary on the FindCalls page readers should mention the extra overloads. The new FindCalls and CreateEvalList overloads each get a short summary of what null and a positive value do. The existing summaries about NULL filters and int filters stay true.

Nothing else moves. Parameter names, the procedures called, the order of parameters, the NULL handling for null values, and the int and bool conversions are all unchanged. The limit applies only to the command, not to opening the connection.

A test should check that each old overload produces a command whose CommandTimeout is 30, and that each new overload with 120 produces 120. It should check that 0 and -5 throw ArgumentOutOfRangeException with ParamName timeoutSeconds before any connection is opened. Finally, it should check that FillDataSet with a PageParameters array and ExecuteBool-based wrappers still resolve to the old runners and send the same parameters as before.

@@ -6,7 +6,9 @@
  * its wrapper must use. All runners go through CreateCommand, which sends null argument values as
  * NULL, and each call opens a fresh connection from ClsConfig.GetConnStr, so calls share no state.
  * String arrays reach procedures as one xml string built by ToXml, and the paged list readers
- * share one parameter set from PageParameters.
+ * share one parameter set from PageParameters. The call and evaluation searches that build a
+ * buffer table, and the readers of its pages, have overloads that take a time limit in seconds
+ * for that call only; every other call keeps SqlCommand's default of 30 seconds.
  */
 using System;
 using System.Data;
@@ -64,7 +66,18 @@
         /// </summary>
         public static int FindCalls(string bufferName, string startDate, string endDate, string startTime, string endTime, string startDuration, string endDuration, int totalCount, string fieldsText, string field, string critical, string starMark, string bookmark, string lod, string ratingLevel, string callDirection, string callAnswered, string optionStr, string userNum)
         {
-            return ExecuteInt("FindCalls", new SqlParameter("@BufferName", bufferName), new SqlParameter("@StartDate", startDate),
+            return FindCalls(bufferName, startDate, endDate, startTime, endTime, startDuration, endDuration, totalCount, fieldsText, field, critical,
+                             starMark, bookmark, lod, ratingLevel, callDirection, callAnswered, optionStr, userNum, null);
+        }
+
+        /// <summary>
+        /// The same search under a time limit: a timeoutSeconds above zero replaces the default of
+        /// 30 seconds for this call only, null keeps the default, and zero or less throws
+        /// ArgumentOutOfRangeException before any connection is opened.
+        /// </summary>
+        public static int FindCalls(string bufferName, string startDate, string endDate, string startTime, string endTime, string startDuration, string endDuration, int totalCount, string fieldsText, string field, string critical, string starMark, string bookmark, string lod, string ratingLevel, string callDirection, string callAnswered, string optionStr, string userNum, int? timeoutSeconds)
+        {
+            return ExecuteInt("FindCalls", timeoutSeconds, new SqlParameter("@BufferName", bufferName), new SqlParameter("@StartDate", startDate),
                               new SqlParameter("@EndDate", endDate), new SqlParameter("@StartTime", startTime), new SqlParameter("@EndTime", endTime),
                               new SqlParameter("@StartDuration", startDuration), new SqlParameter("@EndDuration", endDuration),
                               new SqlParameter("@TotalCount", totalCount), new SqlParameter("@FieldsText", fieldsText), new SqlParameter("@Field", field),
@@ -75,16 +88,27 @@
 
         /// <summary>
         /// Both readers of this list take the same buffer name, sort column, sort order, page and
-        /// row count, and differ only in the procedure they call.
+        /// row count, and differ only in the procedure they call. The overloads with timeoutSeconds
+        /// run under that limit instead of the default of 30 seconds; null keeps the default.
         /// </summary>
         public static DataSet FindCalls_GetData(string bufferName, string sidx, string sord, int page, int rows)
         {
-            return FillDataSet("FindCalls_GetData", PageParameters(bufferName, sidx, sord, page, rows));
+            return FindCalls_GetData(bufferName, sidx, sord, page, rows, null);
+        }
+
+        public static DataSet FindCalls_GetData(string bufferName, string sidx, string sord, int page, int rows, int? timeoutSeconds)
+        {
+            return FillDataSet("FindCalls_GetData", timeoutSeconds, PageParameters(bufferName, sidx, sord, page, rows));
         }
 
         public static DataSet FindCalls_GetDataPaging(string bufferName, string sidx, string sord, int page, int rows)
         {
-            return FillDataSet("FindCalls_GetDataPaging", PageParameters(bufferName, sidx, sord, page, rows));
+            return FindCalls_GetDataPaging(bufferName, sidx, sord, page, rows, null);
+        }
+
+        public static DataSet FindCalls_GetDataPaging(string bufferName, string sidx, string sord, int page, int rows, int? timeoutSeconds)
+        {
+            return FillDataSet("FindCalls_GetDataPaging", timeoutSeconds, PageParameters(bufferName, sidx, sord, page, rows));
         }
 
         public static bool UpdateCallStatus(string callId, string flag)
@@ -265,21 +289,46 @@
         /// </summary>
         public static int CreateEvalList(string bufferName, string startDate, string endDate, int totalCount, int surveyFormId, string evaluationType, int agentId, int evalStatus, int minScore, int maxScore, string agentRestrict, string optionStr)
         {
-            return ExecuteInt("CreateEvalList", new SqlParameter("@BufferName", bufferName), new SqlParameter("@StartDate", startDate),
+            return CreateEvalList(bufferName, startDate, endDate, totalCount, surveyFormId, evaluationType, agentId, evalStatus, minScore, maxScore,
+                                  agentRestrict, optionStr, null);
+        }
+
+        /// <summary>
+        /// The same search under a time limit: a timeoutSeconds above zero replaces the default of
+        /// 30 seconds for this call only, null keeps the default, and zero or less throws
+        /// ArgumentOutOfRangeException before any connection is opened.
+        /// </summary>
+        public static int CreateEvalList(string bufferName, string startDate, string endDate, int totalCount, int surveyFormId, string evaluationType, int agentId, int evalStatus, int minScore, int maxScore, string agentRestrict, string optionStr, int? timeoutSeconds)
+        {
+            return ExecuteInt("CreateEvalList", timeoutSeconds, new SqlParameter("@BufferName", bufferName), new SqlParameter("@StartDate", startDate),
                               new SqlParameter("@EndDate", endDate), new SqlParameter("@TotalCount", totalCount), new SqlParameter("@SurveyFormID", surveyFormId),
                               new SqlParameter("@EvaluationType", evaluationType), new SqlParameter("@AgentID", agentId), new SqlParameter("@EvalStatus", evalStatus),
                               new SqlParameter("@MinScore", minScore), new SqlParameter("@MaxScore", maxScore),
                               new SqlParameter("@AgentRestrict", agentRestrict), new SqlParameter("@OptionSTR", optionStr));
         }
 
+        /// <summary>
+        /// Like the call list readers, the overloads with timeoutSeconds run under that limit
+        /// instead of the default of 30 seconds; null keeps the default.
+        /// </summary>
         public static DataSet GetEvalList(string bufferName, string sidx, string sord, int page, int rows)
         {
-            return FillDataSet("GetEvalList", PageParameters(bufferName, sidx, sord, page, rows));
+            return GetEvalList(bufferName, sidx, sord, page, rows, null);
+        }
+
+        public static DataSet GetEvalList(string bufferName, string sidx, string sord, int page, int rows, int? timeoutSeconds)
+        {
+            return FillDataSet("GetEvalList", timeoutSeconds, PageParameters(bufferName, sidx, sord, page, rows));
         }
 
         public static DataSet GetEvalListPaging(string bufferName, string sidx, string sord, int page, int rows)
         {
-            return FillDataSet("GetEvalListPaging", PageParameters(bufferName, sidx, sord, page, rows));
+            return GetEvalListPaging(bufferName, sidx, sord, page, rows, null);
+        }
+
+        public static DataSet GetEvalListPaging(string bufferName, string sidx, string sord, int page, int rows, int? timeoutSeconds)
+        {
+            return FillDataSet("GetEvalListPaging", timeoutSeconds, PageParameters(bufferName, sidx, sord, page, rows));
         }
 
         public static int SaveEvaluationAnswers(string[] answers, string[] questions, string[] evalIds, string[] delAnsEvalIds, string userNum)
@@ -320,12 +369,16 @@
             return new XElement("Items", (values ?? new string[0]).Select(v => new XElement("Item", v))).ToString(SaveOptions.DisableFormatting);
         }
 
-        private static SqlCommand CreateCommand(SqlConnection connection, string procedure, SqlParameter[] parameters)
+        private static SqlCommand CreateCommand(SqlConnection connection, string procedure, int? timeoutSeconds, SqlParameter[] parameters)
         {
             // The procedure name is the command text, so each wrapper's first string must match a
-            // procedure name exactly; no CommandTimeout is set, so SqlCommand's default of 30
-            // seconds applies to every call.
+            // procedure name exactly. Without timeoutSeconds no CommandTimeout is set, so
+            // SqlCommand's default of 30 seconds applies; a given limit must be above zero, since
+            // SqlCommand reads 0 as no limit at all.
+            if (timeoutSeconds.HasValue && timeoutSeconds.Value <= 0)
+                throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds.Value, "The time limit must be at least one second.");
             var command = new SqlCommand(procedure, connection) { CommandType = CommandType.StoredProcedure };
+            if (timeoutSeconds.HasValue) command.CommandTimeout = timeoutSeconds.Value;
             foreach (var parameter in parameters)
             {
                 // A null value would leave the parameter out of the call; send it as NULL instead.
@@ -340,9 +393,14 @@
 
         private static DataSet FillDataSet(string procedure, params SqlParameter[] parameters)
         {
+            return FillDataSet(procedure, (int?)null, parameters);
+        }
+
+        private static DataSet FillDataSet(string procedure, int? timeoutSeconds, params SqlParameter[] parameters)
+        {
             using (var connection = new SqlConnection(ClsConfig.GetConnStr()))
             {
-                var adapter = new SqlDataAdapter(CreateCommand(connection, procedure, parameters));
+                var adapter = new SqlDataAdapter(CreateCommand(connection, procedure, timeoutSeconds, parameters));
                 var ds = new DataSet();
                 // The connection is opened before Fill so Fill leaves it open; the using block
                 // closes it whether Fill returns or throws. Result sets become tables named Table,
@@ -355,9 +413,14 @@
 
         private static object ExecuteScalar(string procedure, params SqlParameter[] parameters)
         {
+            return ExecuteScalar(procedure, (int?)null, parameters);
+        }
+
+        private static object ExecuteScalar(string procedure, int? timeoutSeconds, params SqlParameter[] parameters)
+        {
             using (var connection = new SqlConnection(ClsConfig.GetConnStr()))
             {
-                var command = CreateCommand(connection, procedure, parameters);
+                var command = CreateCommand(connection, procedure, timeoutSeconds, parameters);
                 connection.Open();
                 // Returns the first column of the first row of the first result set, or null when
                 // that set has no rows; any other rows, columns or sets are dropped. SqlException
@@ -368,7 +431,12 @@
 
         private static int ExecuteInt(string procedure, params SqlParameter[] parameters)
         {
-            var result = ExecuteScalar(procedure, parameters);
+            return ExecuteInt(procedure, (int?)null, parameters);
+        }
+
+        private static int ExecuteInt(string procedure, int? timeoutSeconds, params SqlParameter[] parameters)
+        {
+            var result = ExecuteScalar(procedure, timeoutSeconds, parameters);
             // No row and a NULL value both become 0; other values go through Convert.ToInt32, so a
             // decimal 2.5 rounds to 2 and 3.5 to 4, and a non-numeric string throws
             // FormatException.
